A file to download can be described with a size that makes no sense, and nothing objects. A negative size other than the raw mode marker -1 passes as a small file with a meaningless segment count, and an enormous size yields a segment count that has wrapped around. Either one misleads the download later, far from where the bad value came in. Describing a file with such a size should fail immediately with an argument error that says which revision and destination are affected. Raw mode, empty files and every other usable size must behave as they do now.

Size decides how a file is downloaded. When it is -1, IsRawMode is true; when it reaches BaseServices.MAX_FRAGMET_SIZE, IsBigFile is true; anything else is implicitly a small file. The constructor copies the value into a readonly field without looking at it, so whatever arrives there is what every later decision rests on.

That leaves two kinds of value nobody has thought about. The first is a negative number other than -1. It is not raw mode, because the comparison is an exact equality, and it is not a big file, because it lies below the fragment size. So it falls into the small file group by default. The download queue adds Size to a running total of pending small files, so a negative value would lower that total instead of raising it.

The second kind is a size so large that its segments cannot be counted in an int. GetTotalSegments does its division in long and then casts the result, and the cast drops the high bits unless the project is built with checked arithmetic, which I still have to confirm. Close to the top of the long range the addition before the division can wrap as well.

Small numbers make this concrete. Suppose the fragment size is 4. A Size of -2 gives (-2 + 3) / 4, which is 0, the same answer as an empty file. A Size of -8 gives (-8 + 3) / 4, and since integer division truncates towards zero that is -1, exactly what raw mode returns, although IsRawMode is false for the same object. Under the new lines both values throw ArgumentOutOfRangeException in the constructor, so no object with contradictory answers can exist.

At the other end, with the same fragment size, a Size of 8589934588 is exactly 2147483647 segments, the largest count an int can hold, and it is accepted both before and after. One byte more needs 2147483648 segments. Today the unchecked cast turns that into -2147483648; with the new lines the constructor refuses it. With any realistic fragment size the limit is far beyond real files, so I do not expect a legitimate download ever to meet it.

The constructor is the right place for the check because Size is readonly. One test there covers the whole life of the object, and IsRawMode, IsBigFile and GetTotalSegments can rely on it. Checking inside GetTotalSegments alone would come too late: a negative size counts as a small file, and that path probably never asks for segments at all.

The class already has a way to mark a failure, the error string behind IsCorrect, and I considered filling it in for a bad size. I decide against it. It would only help if every consumer looked at IsCorrect before using Size, and I would have to verify that for each download path. The error field also describes what happened during a download, whereas a nonsensical size is bad input that exists before any download starts. An exception cannot be overlooked in the same way.

Mapping other negative values to -1 would be gentler still, but it would be a guess. It would switch the file to raw mode and hide the faulty source of the number, which is precisely what I want to surface. Capping a huge size is no better, since it would ask for fewer segments than the data has. Refusing both is the only answer that invents nothing.

For the upper bound I prefer counting segments over writing down a maximum size. A small CountSegments helper returns a long and is used both by the check and by GetTotalSegments, so the limit and the real count cannot drift apart. It divides first and then adds one if there is a remainder, which means it never adds to the size itself and cannot overflow for non-negative input. For a size of 10 and a fragment of 4 it finds 2 full segments and a remainder of 2, hence 3, just as (10 + 3) / 4 does now. For 0 it gives 0, as today.

The exception carries the parameter name, the offending value and a message with the requested revision and the output file. A download usually covers many files, so a bare complaint about a size would not help anyone find the culprit. The two cases get separate wording, because a negative size hints at a bad source value while too many segments is a limit of this class. A null outputfile does no harm, since string.Format prints it as empty text.

The visible consequence for callers is that construction can now throw. The check runs before the constructor body assigns any field, and -1 is let through first, so raw mode is untouched. Code that builds a list of files in a loop would stop at the first bad one, which I find acceptable for input that cannot be downloaded correctly anyway. What still has to be checked is that no caller uses some other negative number as a marker of its own; -1 is the only one this class understands. I also give -1 a private name, so the check and IsRawMode share one definition, and the comments state the accepted range.

Tests should pin the borders on both sides. Sizes -1, 0, 1, the fragment size and the fragment size plus one must construct and give -1, 0, 1, 1 and 2 segments. Sizes -2 and long.MinValue must throw with the parameter name size, and so must long.MaxValue, which also proves that the counting itself does not wrap. The last pair is int.MaxValue times the fragment size, computed in long, which is accepted, and that value plus one, which is refused.

@@ -4,7 +4,8 @@
  * constructor. The public mutable fields (error, bWritten, bIsPurged, RevIdToDownload and the
  * write flags) hold progress and results, and error and bIsPurged are volatile. Size drives the
  * choice of path: -1 means raw mode, and otherwise it is compared with
- * BaseServices.MAX_FRAGMET_SIZE to decide on big-file handling and to count segments.
+ * BaseServices.MAX_FRAGMET_SIZE to decide on big-file handling and to count segments. Any other
+ * negative Size, and one with more segments than an int can count, is refused by the constructor.
  */
 using System;
 
@@ -18,6 +19,10 @@
         public readonly string Server;
         public readonly RepId RepId;
         public readonly long RequestedRevId;
+        /// <summary>
+        /// Either -1, for raw mode, or a length from 0 upwards whose segment count fits in an int.
+        /// The constructor refuses everything else, so the members below do not check it again.
+        /// </summary>
         public readonly long Size;
         public readonly HashInfo HashInfo;
         public readonly EnumRevisionType DataType;
@@ -29,7 +34,7 @@
         /// Any non-empty error string marks the file as failed.
         /// </summary>
         public bool IsCorrect { get { return error == string.Empty; } }
-        public bool IsRawMode { get { return Size == -1; } }
+        public bool IsRawMode { get { return Size == RAW_MODE_SIZE; } }
         public bool IsBigFile { get { return Size >= BaseServices.MAX_FRAGMET_SIZE; } }
 
         public bool bWriteEmptyData = true;
@@ -46,6 +51,14 @@
         /// </summary>
         public long RevIdToDownload = -1;
 
+        /// <summary>
+        /// Only the size is checked here, because it alone selects the download path. The other
+        /// values are stored as they come.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is negative without being -1, or it needs more segments than GetTotalSegments
+        /// can return.
+        /// </exception>
         public DownloadFileInfo(
             string server,
             RepId repId,
@@ -57,6 +70,8 @@
             string outputfile,
             bool bFileExist)
         {
+            CheckSize(size, requestedRevId, outputfile);
+
             Server = server;
             RepId = repId;
             RequestedRevId = requestedRevId;
@@ -111,11 +126,57 @@
         /// </summary>
         internal int GetTotalSegments()
         {
-            if (Size == -1)
+            if (IsRawMode)
                 return -1;
 
-            return (int)((Size + BaseServices.MAX_FRAGMET_SIZE - 1) / BaseServices.MAX_FRAGMET_SIZE);
+            // The constructor has made sure that the count fits in an int.
+            return (int)CountSegments(Size);
         }
+
+        /// <summary>
+        /// Throws for a size that is neither the raw mode marker nor a length that can be split
+        /// into segments. The message names the revision and the destination, so that the file can
+        /// be found among the many of one download.
+        /// </summary>
+        static void CheckSize(long size, long requestedRevId, string outputfile)
+        {
+            if (size == RAW_MODE_SIZE)
+                return;
+
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "size",
+                    size,
+                    string.Format(
+                        "Cannot download revision {0} to '{1}': its size is negative.",
+                        requestedRevId, outputfile));
+            }
+
+            if (CountSegments(size) > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "size",
+                    size,
+                    string.Format(
+                        "Cannot download revision {0} to '{1}': its size needs too many segments.",
+                        requestedRevId, outputfile));
+            }
+        }
+
+        /// <summary>
+        /// Expects a size from 0 upwards. It divides before it rounds up, so that not even the
+        /// largest long overflows.
+        /// </summary>
+        static long CountSegments(long size)
+        {
+            long fullSegments = size / BaseServices.MAX_FRAGMET_SIZE;
+            bool bHasPartialSegment = size % BaseServices.MAX_FRAGMET_SIZE != 0;
+
+            return bHasPartialSegment ? fullSegments + 1 : fullSegments;
+        }
+
+        const long RAW_MODE_SIZE = -1;
 
         DateTime mFileLocalTimestamp;
         long mFileLocalSize;
